The call-chain check in PBX diagnostics throws keyboard users out each time it refreshes. Pressing the run button, or just sitting on a row while the state updates, replaces everything on the pane, so the focused button or row is gone and focus falls back to the window. Someone using the keyboard or a screen reader then has to tab back in after every refresh. Focus should stay on the same control or row across refreshes, go to the closest sensible place if that control is gone, and never be taken from somewhere else the user has moved to.

Render starts with `Root.Children.Clear()` and builds the title, the run button and everything below it from scratch. That is simple and keeps the pane honest about the state it is given, but every element the user can focus lives for only one Render. The row boxes are made with `Focusable = true`, so the pane clearly expects people to walk the rows by keyboard, and that is precisely what a refresh undoes.

The run button is the worst case. Its label depends on `running`, so starting a check needs at least one Render to show the checking text and probably another when the result arrives. Each of them discards the button that was just pressed. WPF notices that the focused element has left the tree and normally moves keyboard focus to the window, so the next Tab starts from the top of the window and not from the button.

The tidy answer on paper would be to keep the elements and update them in place. I decide against it here. The run button comes whole from `PmKit.Action`, with label, state and reason all given as arguments, and this class has no handle for changing them later. Updating rows in place would also mean comparing old and new rows for text, level, detail, fix and emphasis. That is a lot of machinery for a pane whose rebuilding is otherwise fine.

So I keep the rebuild and carry the user's place across it. Each focusable thing gets a key that outlives the element: one fixed key for the run button, and one derived from `r.Id` for each row box and each fix button. `r.Id` already feeds the test ids of both, so it is the pane's existing notion of row identity. Render reads which keyed elements hold focus before clearing, and focuses the new elements with the same keys once they are attached.

A list suits this better than a dictionary, because order carries meaning. A fix button sits inside its row box, so when it has focus, `IsKeyboardFocusWithin` is true for both. Step creates the button before the box, so registering them at those points puts the button ahead of its row. Filtering the list then yields the innermost element first, and that same sequence doubles as the fallback order.

The fallback matters because a fix button can legitimately vanish. Take a row with Id `trunk` that has a fix, with focus on its button, and then a Render in which that row has no Fix. Today the old button is discarded and nothing in the pane has focus. With the new code the remembered keys are `fix_trunk`, `step_trunk` and `run`. No element is registered as `fix_trunk` any more, so the row box `step_trunk` takes focus and the user hears the new status of the link they were working on. If the row is gone too, the run button is the last resort.

The second example is the run button itself. With focus on it, the remembered list is just `run`. If the rebuilt button is enabled, it receives focus at the end of the same Render and the user only notices the label change. If `runState` leaves it unable to take focus while the check runs, nothing accepts focus and the key stays remembered. The next Render that offers a usable run button puts focus there.

Waiting like that must not turn into stealing focus. At the start of each Render, if no registered element holds focus, I keep the remembered place only while focus is adrift. Adrift means that the focused element is either no longer attached to any window or is an ancestor of `Root`, which is where WPF parks it after a removal. If the user has tabbed to a control elsewhere, or another application is in front and nothing here has keyboard focus, the remembered place is dropped.

I also have to think about how the pane is hosted. The diagnostics section calls Render first and reads `Root` afterwards, so it may well attach `Root` to the window only once Render has returned; that still has to be checked. In that case a Focus call inside Render fails because the element is not visible yet. I therefore try immediately, and if something is still wanted I queue one more try at Input priority, by which time the hosting should be finished. The queued try repeats the adrift check, so it yields if the section has put focus somewhere on purpose.

I considered hooking the Loaded event of `Root` for that second try. It is a weaker signal: when an element is detached and attached again within one pass, WPF can cancel the pair and raise neither event. A queued call does not depend on that detail. Always deferring would also work, but then focus would visit the window first on every refresh, and a screen reader could announce it. Trying synchronously first avoids that in the ordinary case.

Giving focus to the run button needs a little care, since `PmKit.Action` may return the button itself or a container around it. I call Focus on what it returns, and if that is refused I ask WPF to move focus to the first focusable thing inside. With the First direction the search stays within that element, so a disabled button simply yields false and does not send focus to a neighbour. Row boxes and text buttons normally succeed on the plain Focus call.

Nothing about what the pane displays needs to change. The arguments to `PmKit.Action` stay as they are; the result is only held in a local so that it can be registered before it joins `Root`. The test ids on the rows and fix buttons keep their values, and the fix button still calls `_a.Fix(fix)`. The signatures of Render and `Root` are untouched, so the section keeps working as it does. The comment at the top of the class should mention the focus handling, because otherwise the registration calls in Step look arbitrary.

Tests need a real window on an STA thread, because focus means nothing for a detached panel. The cases worth pinning down are these: focus on a row survives a second Render and lands on the new element with the same test id; focus on a fix button falls to its row when the fix disappears; and focus on a row that no longer exists goes to the run button. Each should confirm that the focused element is the new instance and not the discarded one.

Two further cases guard the restraint. With focus in a text box beside the pane, any number of Render calls must leave it there. With the run button focused and then unavailable for one Render, it must regain focus when it becomes available, but not if the text box has been focused in between. One test should also attach `Root` only after Render returns and pump the dispatcher before asserting, as that is the path the queued try exists for.

@@ -6,6 +6,10 @@
  * PbxDiag.Rows and PbxDiag.Verdict, plus the run time if known. Otherwise rows are derived from
  * the hub's health lights and marked as last known. Both paths draw every row through Step, where
  * the row marked First gets extra emphasis and any fix button calls _a.Fix.
+ *
+ * Since each Render replaces every element, the focused one would be lost each time. The run
+ * button, the rows and the fix buttons are therefore registered in _stops under keys that outlive
+ * the elements, and keyboard focus is given back by key once the new elements are in place.
  */
 namespace VelreVan.Ui.PbxManage;
 
@@ -15,6 +19,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
 using VelreVan.UiModel;
@@ -31,7 +37,23 @@
     /// </summary>
     public const string HeaderBack = "\uE72B";
 
+    /// <summary>
+    /// The run button's key in <see cref="_stops"/>, also the last resort when a row is gone.
+    /// </summary>
+    private const string RunStop = "run";
+
     private readonly PmDiagActions _a;
+
+    /// <summary>
+    /// What can hold keyboard focus in the current build. A fix button comes before the row that
+    /// contains it, so the innermost match is always found first.
+    /// </summary>
+    private readonly List<(string Key, UIElement Element)> _stops = new();
+
+    /// <summary>
+    /// The keys to give focus back to, best first; empty when there is nothing to give back.
+    /// </summary>
+    private IReadOnlyList<string> _wanted = Array.Empty<string>();
 
     public DiagChainScreenPane(PmDiagActions a)
     {
@@ -43,14 +65,19 @@
 
     public void Render(PmDiagState s)
     {
+        // Must come before the clear: only the old elements know where focus is.
+        RememberPlace();
+        _stops.Clear();
         Root.Children.Clear();
         Root.Children.Add(PmKit.Title(SsText.T("pmDiagChainTitle")));
         // Busy "run" changes only the label and adds the progress bar; whether the button can be
         // pressed is decided by runState.
         var running = s.Busy.Contains("run");
         var runState = s.S("diag.selftest", "run");
-        Root.Children.Add(PmKit.Action(SsText.T(running ? "pmChecking" : "pmChainRun"), runState,
-            PhoneUiElements.Id(PhoneUiElement.PmDiagSelftest), primary: true, act: _a.RunChain, why: _a.Why));
+        var runAction = PmKit.Action(SsText.T(running ? "pmChecking" : "pmChainRun"), runState,
+            PhoneUiElements.Id(PhoneUiElement.PmDiagSelftest), primary: true, act: _a.RunChain, why: _a.Why);
+        _stops.Add((RunStop, runAction));
+        Root.Children.Add(runAction);
         if (running)
             Root.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_diag_chain_running"));
         // RunError holds a text key, translated before display.
@@ -91,6 +118,14 @@
         // Rows from either branch render the same way, after the verdict or last-known lines.
         foreach (var r in rows) steps.Children.Add(Step(r));
         Root.Children.Add(steps);
+        RestorePlace();
+        // The caller may attach Root to the window only after this returns, and until then nothing
+        // here can take focus. One more try runs once that is done.
+        if (_wanted.Count > 0)
+            Root.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (Adrift()) RestorePlace();
+            }));
     }
 
     /// <summary>
@@ -103,6 +138,52 @@
         line.Margin = new Thickness(0, 0, 0, 6);
         return line.TestId("pm_diag_chain_verdict");
     }
+
+    /// <summary>
+    /// Notes which stop has keyboard focus. A place noted earlier that could not be given back yet
+    /// is kept only while the user has not moved on to another control.
+    /// </summary>
+    private void RememberPlace()
+    {
+        var held = _stops.Where(x => x.Element.IsKeyboardFocusWithin).Select(x => x.Key).ToList();
+        if (held.Count > 0)
+        {
+            if (!held.Contains(RunStop)) held.Add(RunStop);
+            _wanted = held;
+        }
+        else if (!Adrift())
+        {
+            _wanted = Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first wanted stop that exists and accepts focus. If none does, for example
+    /// while the run button is disabled, the wanted keys stay for the next Render.
+    /// </summary>
+    private void RestorePlace()
+    {
+        foreach (var key in _wanted)
+        {
+            foreach (var stop in _stops)
+            {
+                if (stop.Key != key || !TakeFocus(stop.Element)) continue;
+                _wanted = Array.Empty<string>();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when focus is on a discarded element or on an ancestor of the pane, which is where WPF
+    /// leaves it after a removal. Focus on any other control is the user's choice.
+    /// </summary>
+    private bool Adrift() => Keyboard.FocusedElement is UIElement f
+        && (PresentationSource.FromVisual(f) is null || f.IsAncestorOf(Root));
+
+    // An element that is only a container passes focus to the first control inside it.
+    private static bool TakeFocus(UIElement e) =>
+        e.Focus() || e.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
     private FrameworkElement Step(PbxChainRow r)
     {
@@ -119,6 +200,8 @@
             var btn = Kit.TextButton(SsText.T("pmChainFix"), "pm_diag_chain_fix_" + r.Id, () => _a.Fix(fix));
             btn.HorizontalAlignment = HorizontalAlignment.Left;
             copy.Children.Add(btn);
+            // Registered before its row, see _stops.
+            _stops.Add(("fix_" + r.Id, btn));
         }
         var dock = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
         // The First row gets a 14-unit dot instead of 10, plus 6 units of padding and a one-unit
@@ -131,6 +214,7 @@
         dock.Children.Add(copy);
         var box = new IdBorder { Child = dock, Focusable = true, Padding = new Thickness(r.First ? 6 : 0) }
             .TestId("pm_diag_chain_step_" + r.Id);
+        _stops.Add(("step_" + r.Id, box));
         if (r.First)
         {
             box.BorderThickness = new Thickness(1);
